Each run of the video download tests leaves its temporary folder, with any downloaded videos, on the machine, because nothing ever removes it. The test for a file that is already downloading makes this worse: if the second request were wrongly let through, the test would wait forever instead of failing, and nothing after it could tidy up.

Every test should leave no temporary folder behind, whether it passes or fails, and a missing refusal should show up as an ordinary failure with no download still running. Existing checks must stay as strict as they are, and the clean-up should be tested too.

FolderFileStore gives each instance a fresh folder, as its own comment says, and the store can create folders, write files and delete single files. Nothing in it ever deletes the folder itself. VideoDownloadTests creates one store in a field initializer and has only a constructor, so there is no moment at which the folder could be removed. Since xUnit builds the test class anew for every test, each test that writes something adds one more randomly named folder to the temp path, and no later run reuses or clears it.

The cause is simply that the store owns a resource and has no end of life. The natural fit is IDisposable on both classes: the store knows where its folder is and removes it, and the test class passes the call on. xUnit disposes a test class instance after its test, also when an assertion fails, so this covers the failing runs, which are the ones where clean-up at the bottom of a test body would be skipped. System and System.IO types are already in use here, so no import is needed.

I considered a fixed folder that is emptied at the start of each run. That would keep the leftovers down to one set, but it would give up the isolation the random folder name provides, and tests running side by side could then see each other's files. Deleting individual files through DeleteFile is no better, because it leaves the directories standing and needs each test to remember its file names.

The removal has to cope with a store that was never written to. The folder comes into being only when something creates it, and Directory.Delete on a missing path throws DirectoryNotFoundException, which would turn a sound test into a failure. So I check Directory.Exists first. The same check makes a second disposal harmless. For a folder with content the recursive form is required, since the plain one refuses a directory that is not empty.

I do not want to swallow errors from the deletion. On Windows, a file that is still open blocks it, and an IOException at that point means that some stream was never closed. That is worth hearing about in tests for a download manager. It does mean, though, that the tests themselves must not end with a download still running, and this brings me to the test for two simultaneous downloads.

That test starts c.mp4 with a handler built with false, so its answer is held back until the gate opens. It then asks for c.mp4 again through the same handler, awaits the refusal, and only afterwards sets the gate. When the manager refuses, all is well. If it ever stopped refusing, the second request would also wait for that gate, and the line that opens it sits behind the await for the second request. Neither could move: the test would hang, not fail, and disposal would never be reached.

There is a milder version of the same fault. If the second call ended with the wrong exception type, ThrowsAsync would fail at once, the gate would stay closed, and the first download would be abandoned halfway while the folder is being removed. So two things have to change: the second request needs an answer that does not depend on the first one's gate, and the first download has to be finished before any check can end the test.

For the first, I give the second request an open handler of its own with the body 8, while the first keeps 7. For the second, I record the outcome of the second call with Record.ExceptionAsync, open the gate, await the first download, and only then judge the result. Assert.IsType demands exactly DownloadException, just as ThrowsAsync does, so nothing is loosened. A try with an await in the finally block would also work, but it reads worse and an error from the first download could hide the assertion.

Take a manager that wrongly lets the second c.mp4 through. Under the present lines both calls wait on one closed gate and the test never returns. Under the new ones the second call gets its answer straight away; if it completes, the recorded exception is null, the first download is released and awaited, and IsType fails with a clear message. With a correct manager the recorded value is a DownloadException of type AlreadyDownloading, as today. Since the two bodies now differ, I can also check that the stored file holds the single byte 7, so the refused request has not touched the first one's content.

The clean-up deserves a test of its own, because a store that quietly stops deleting would break nothing else. It should cover both cases: disposing a store that has written nothing must not throw, and disposing one that holds a file inside a subfolder must leave no root folder. Asserting that the file exists before the second disposal keeps that check from passing on an empty store. FolderFileStore is public, and becoming disposable adds to it without altering its existing members, so any other use of it probably carries on unchanged.

@@ -2,7 +2,8 @@
  * Tests for the video download manager, run against a temporary folder and an HTTP handler that
  * gives a fixed answer. The handler can hold its answer back until a gate opens, which keeps a
  * download in flight. The tests cover a successful download with its messages and deletion, a
- * failed download, and a second download of a file that is already downloading.
+ * failed download, and a second download of a file that is already downloading. The temporary
+ * folder is removed after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 namespace Shared.Tests
 {
     /// <summary>
-    /// The device file store, kept in a temporary folder.
+    /// The device file store, kept in a temporary folder that is removed on Dispose.
     /// </summary>
-    public class FolderFileStore : IMvxFileStore
+    public class FolderFileStore : IMvxFileStore, IDisposable
     {
         /// <summary>
         /// A fresh folder under the temp path for each instance, so tests do not see each other's
@@ -38,6 +39,14 @@
         public string NativePath(string path) { return Path.Combine(Root, path); }
         public Stream OpenWrite(string path) { return File.Create(NativePath(path)); }
         public void DeleteFile(string path) { File.Delete(NativePath(path)); }
+        /// <summary>
+        /// Removes Root and everything in it. Root does not exist until something is written.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
     }
 
     /// <summary>
@@ -73,7 +82,7 @@
         }
     }
 
-    public class VideoDownloadTests
+    public class VideoDownloadTests : IDisposable
     {
         private readonly FolderFileStore fileStore = new FolderFileStore();
         private readonly VideoDownloadManager manager;
@@ -81,6 +90,14 @@
         public VideoDownloadTests()
         {
             manager = new VideoDownloadManager(new MvxMessengerHub(), fileStore);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            fileStore.Dispose();
         }
 
         [Fact]
@@ -137,14 +154,37 @@
             var handler = new FixedResponseHandler(HttpStatusCode.OK, new byte[] { 7 }, false);
             var first = manager.TryDownloadFile("http://127.0.0.1:5080/videos/c.mp4", "c.mp4", "C", default(CancellationToken), null, new HttpClient(handler));
 
-            // The same file name asked for again while in flight is refused.
-            var second = await Assert.ThrowsAsync<DownloadException>(() => manager.TryDownloadFile("http://127.0.0.1:5080/videos/c.mp4", "c.mp4", "C", default(CancellationToken), null, new HttpClient(handler)));
-            // Opened only after the refusal, so the first download can then complete and return
-            // its path.
+            // The same file name asked for again while in flight is refused. This request has an
+            // open handler of its own, so that it ends even if it is wrongly let through.
+            var refusal = await Record.ExceptionAsync(() => manager.TryDownloadFile("http://127.0.0.1:5080/videos/c.mp4", "c.mp4", "C", default(CancellationToken), null, new HttpClient(new FixedResponseHandler(HttpStatusCode.OK, new byte[] { 8 }))));
+            // Opened only after the second request has ended. The first download is awaited before
+            // any check, so a failing check leaves no download in flight.
             handler.Gate.SetResult(true);
+            var path = await first;
 
+            var second = Assert.IsType<DownloadException>(refusal);
             Assert.Equal(DownloadExceptionType.AlreadyDownloading, second.Type);
-            Assert.NotNull(await first);
+            Assert.NotNull(path);
+            // The stored file is the first download's, not the refused one's.
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void DisposedFileStoreLeavesNoFolder()
+        {
+            var store = new FolderFileStore();
+            // Nothing is written yet, so there is no folder to remove.
+            store.Dispose();
+            Assert.False(Directory.Exists(store.Root));
+
+            var path = store.PathCombine("videos", "d.mp4");
+            store.EnsureFolderExists("videos");
+            using (var stream = store.OpenWrite(path))
+                stream.WriteByte(9);
+            Assert.True(store.Exists(path));
+
+            store.Dispose();
+            Assert.False(Directory.Exists(store.Root));
         }
     }
 }
